The series defaults in BootstrapChartSeries are written down more than once. Each data-field property repeats its default name as literal text in its DefaultValue attribute, although a constant holds the same text, and the JSON reduction entry spells out Close beside a constant that already means it. Only comments ask maintainers to keep the copies equal, so changing one default can silently leave the metadata or the JSON disagreeing with the property. Each of these defaults should be stated once. Attribute values, property values and the JSON produced must stay exactly as they are today.

The eight data-field properties each state their default twice. ValueField returns DefaultValueField when nothing is stored, and that constant is "val", but the attribute above the property says DefaultValue("val") as separate text. CloseValueField, HighValueField, LowValueField, OpenValueField, SizeField, RangeValue1Field and RangeValue2Field follow the same pattern. The comment over the constants admits it: each one must stay equal to the literal in the matching attribute, because the attributes repeat the text. That is a rule the compiler could enforce and currently does not.

The reduction level has the same weakness in another spot. CollectCustomProperties builds the nested level entry with a lambda that reads ReductionLevel, and passes FinancialChartReductionLevel.Close next to it. The comment on DefaultReductionLevel says the two should change together, and the comment inside the method says Close is there as the value matching that constant. So the intended relationship is already documented; the code just does not express it.

The cost shows up when somebody changes a default. Suppose DefaultValueField became "value" and the attribute were overlooked. A fresh series would return "value" from ValueField while the metadata still claimed "val". A designer that trusts DefaultValue would then regard an explicit "val" as the default and could leave it out of the markup, and on reload the property would come back as "value". Nothing fails at compile time, and the symptom appears far from the line that caused it.

I want the attributes to name the constants directly. They are const strings, so they are legal attribute arguments, and being internal is no obstacle since the attributes sit inside the same class. The pie series already writes its attribute as DefaultValue(DefaultValueField), so this also brings the two into line. For the JSON entry I pass DefaultReductionLevel in place of Close. The alternative of dropping the constants and keeping the literals is worse, because the getters and setters need the same text and there would be three copies instead of one.

Today's results do not move. With the present lines, the DefaultValue attribute on ValueField holds "val" and an unset series returns "val"; with the constant in the attribute, the compiler embeds the same "val" and the getter is untouched. RangeValue2Field gives "val2" both ways. For the reduction entry, the argument beside the lambda is Close now and is still Close afterwards, since DefaultReductionLevel is defined as exactly that. A caller that sets ValueField to "v1" is unaffected, because neither the property keys nor the accessors change. The difference appears only in the hypothetical: with DefaultValueField set to "value", the attribute and the getter would now both say "value".

Mixing up two constants is the one real hazard here, since the names are alike and any string constant compiles in any of these attributes. RangeValue1Field must take DefaultRangeValue1Field and RangeValue2Field must take DefaultRangeValue2Field, and CloseValueField must not end up with the plain value constant. I match each attribute against the constant its own getter passes, which sits only a few lines below it.

Three comments become false and have to be rewritten: the one telling maintainers to keep the literals equal, the one telling them to change the level entry together with the constant, and the one describing Close as the matching value. One caution stays valid for the level. The argument beside the lambda is probably what decides whether the entry is written at all, so anyone who later picks a different default should check that against what the client script assumes. That question exists today as well, and this work does not alter it.

A useful test would walk the eight data-field properties through TypeDescriptor, read each DefaultValueAttribute, and compare it with what a new BootstrapChartSeries returns. It should also pin the literal texts, such as "val", "close" and "val1", so that a swapped constant is caught as well as a drifting one. For the JSON, I would pin the output for an unset ReductionLevel and for one other level, to confirm that both stay as they are.

@@ -18,10 +18,9 @@
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapChartSeries : BootstrapChartSeriesBase, IBootstrapChartPointSeries, IBootstrapChartUncertaintySeries {
         /// <summary>
-        /// Default data-field names. Each must stay equal to the literal in the matching
-        /// DefaultValue attribute below, because those attributes repeat the text instead of using
-        /// the constant. For example, DefaultValueField "val" pairs with DefaultValue("val") on
-        /// ValueField.
+        /// Default data-field names. Each constant is the only place in this class where its text
+        /// is written: the DefaultValue attribute, the getter and the setter of the matching
+        /// property all refer to it.
         /// </summary>
         internal const string DefaultLowValueField = "low";
         internal const string DefaultHighValueField = "high";
@@ -38,8 +37,8 @@
         internal const int DefaultCornerRadius = 0;
         internal const SeriesType DefaultType = SeriesType.Line;
         /// <summary>
-        /// Close is also the value passed alongside the nested "level" JSON entry in
-        /// CollectCustomProperties, so the two should change together.
+        /// Also passed alongside the nested "level" JSON entry in CollectCustomProperties, so the
+        /// property and the JSON always share one default.
         /// </summary>
         internal const FinancialChartReductionLevel DefaultReductionLevel = FinancialChartReductionLevel.Close;
         internal const string DefaultStack = "default";
@@ -58,7 +57,7 @@
         }
 
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("val"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultValueField), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string ValueField {
             // Getter and setter pass the same key and default. A typo in either key would split
@@ -67,7 +66,7 @@
             set { SetStringProperty("ValueField", DefaultValueField, value); }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("close"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultCloseValueField), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string CloseValueField {
             get { return GetStringProperty("CloseValueField", DefaultCloseValueField); }
@@ -86,42 +85,42 @@
             }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("high"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultHighValueField), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string HighValueField {
             get { return GetStringProperty("HighValueField", DefaultHighValueField); }
             set { SetStringProperty("HighValueField", DefaultHighValueField, value); }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("low"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultLowValueField), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string LowValueField {
             get { return GetStringProperty("LowValueField", DefaultLowValueField); }
             set { SetStringProperty("LowValueField", DefaultLowValueField, value); }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("open"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultOpenValueField), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string OpenValueField {
             get { return GetStringProperty("OpenValueField", DefaultOpenValueField); }
             set { SetStringProperty("OpenValueField", DefaultOpenValueField, value); }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("size"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultSizeField), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string SizeField {
             get { return GetStringProperty("SizeField", DefaultSizeField); }
             set { SetStringProperty("SizeField", DefaultSizeField, value); }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("val1"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultRangeValue1Field), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string RangeValue1Field {
             get { return GetStringProperty("RangeValue1Field", DefaultRangeValue1Field); }
             set { SetStringProperty("RangeValue1Field", DefaultRangeValue1Field, value); }
         }
         [JsonBasicProperty]
-        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue("val2"), Localizable(false)]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Data"), DefaultValue(DefaultRangeValue2Field), Localizable(false)]
         [TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string RangeValue2Field {
             get { return GetStringProperty("RangeValue2Field", DefaultRangeValue2Field); }
@@ -220,10 +219,10 @@
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
             // Produces a nested object shaped as reduction: { level: ... }. The lambda reads
-            // ReductionLevel when the JSON is built, not at this call, and Close is passed with it
-            // as the value matching DefaultReductionLevel.
+            // ReductionLevel when the JSON is built, not at this call, and the property's own
+            // default is passed with it.
             jsonPropertiesInfo.Add(new JsonPropertyInfo("reduction", new JsonNestedProperties(new List<JsonPropertyInfo> {
-                new JsonPropertyInfo("level", () => ReductionLevel, FinancialChartReductionLevel.Close)
+                new JsonPropertyInfo("level", () => ReductionLevel, DefaultReductionLevel)
             })));
         }
         protected override IStateManager[] GetStateManagedObjects() {
